A shipping address keeps its latitude and longitude only as text, so any code that wants to place it on a map or measure a distance has to convert both values itself. The result then depends on the machine's culture. The record should offer its position as numbers, accept a point or a comma as decimal separator, and say clearly when there is no usable position.

LATITUTE and LONGITUDE are plain strings, and the summary above them admits that any numeric use has to parse them first. That leaves each consumer to pick its own parsing rules, and the obvious choice goes wrong quietly. A bare double.Parse follows the current culture, and in a Turkish culture the point is the group separator, so the text 41.0082 comes out as 410082 rather than failing. With the invariant culture and default styles, 41,0082 goes wrong in the same way. The columns are free text, so I should probably expect both spellings.

I want the conversion to live next to the two strings, as one method that gives both numbers and a yes or no. A position with only one half is of no use, so TryGetCoordinates succeeds only if both parts can be read. Changing the two properties to a numeric type would be the blunt alternative, but they are mapped as strings, and that would alter the model against existing data and break whoever assigns text to them. I also prefer a method to extra computed properties: the public properties here stand for columns, and a method needs no NotMapped attribute and does not appear as another field when the object is serialized by property. The price is that it cannot be translated inside a database query, so a row has to be loaded first.

For reading, I turn a comma into a point and parse with the invariant culture and NumberStyles.Float, which does not allow group separators. So 41,0082 and 41.0082 both give 41.0082, and 28.9784 gives 28.9784 whatever the machine's culture is. A text such as 1.234,5 becomes 1.234.5 and is refused instead of being guessed at. This needs System.Globalization among the usings.

Then there is the range. Latitude has to lie within 90 degrees either side of zero and longitude within 180, with the limits themselves allowed. A latitude of 410082 is therefore reported as unusable, and so is NaN, because the comparison with the limit is false for it. Null needs its own check, since Replace would throw on it; an empty string simply fails to parse. Zero and zero is a valid point on the globe, so I accept it, even though some rows may carry it to mean unset; that would have to be checked against real data.

Existing callers are not touched: the service code that copies CODE, fills defaults such as ISPERSCOMP, or builds an object with only LOGICALREF in order to delete it works as before, and both strings keep their names, types and contents. The summary over them does need rewording, because it tells readers to do their own parsing. A test should pin down both separators under a Turkish current culture, the exact limits 90 and 180 and a value just past each, and a false result when either text is null, empty or malformed.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace MELVEREX.Model
 {
@@ -54,10 +55,36 @@
         public string INCHANGE { get; set; }
         public int ISPERSCOMP { get; set; }
         /// <summary>
-        /// LATITUTE and LONGITUDE are strings, so any numeric use has to parse them first.
+        /// LATITUTE and LONGITUDE are strings as stored; TryGetCoordinates gives them as numbers.
         /// </summary>
         public string LATITUTE { get; set; }
         public string LONGITUDE { get; set; }
+        /// <summary>
+        /// Reads LATITUTE and LONGITUDE as degrees, with a point or a comma as decimal separator
+        /// and regardless of the current culture. Returns false if either one is missing,
+        /// malformed or out of range; the out values must not be used then.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            bool latitudeOk = TryReadDegrees(LATITUTE, 90, out latitude);
+            bool longitudeOk = TryReadDegrees(LONGITUDE, 180, out longitude);
+            return latitudeOk && longitudeOk;
+        }
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            degrees = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string normalized = text.Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return false;
+            }
+            // Also false for NaN, which TryParse accepts.
+            return Math.Abs(degrees) <= limit;
+        }
         public string NAME { get; set; }
         public int? ORGLOGICREF { get; set; }
         public string POSTCODE { get; set; }
